The rule for carrying temperatures as thousandths is spelled out separately for target and current temperature in the heating status packet, with a bare 1000 appearing four times. State that conversion once, readably, so the two values cannot drift apart. Wire format and decoded values must stay identical.

Serialize describes each temperature with a pair of lambdas, one that produces the unsigned count and one that takes it back. The target temperature line multiplies by 1000, rounds and casts, then divides by 1000.0 on the way in; the current temperature line repeats all of that. The scale is therefore a bare literal in four spots, once per direction per field, and the comment on the second line has to say in words that it matches the first. Nothing is miscalculated today, but changing or misreading one literal would make reading and writing disagree, and the code would give no hint of it.

I want the conversion to have a name in each direction, with one constant for the scale behind both. A constant alone would remove the literals but leave the round-and-cast expression duplicated, and that expression is the subtle part. One helper that wraps the whole AsUInt32 call would need a getter and a setter delegate passed in, which hides more than it clarifies. Two small private static methods keep the wrapper calls in the same shape as the FanStatus line above them, and the explanation of rounding and of floating-point division can sit beside the arithmetic it describes.

The values must come out the same. A TargetTemperature of 25.4996 scales to about 25499.6, rounds to 25500, and reads back as 25.5, both with the present lambdas and with the named conversions. A CurrentTemperature of 60.1234 becomes 60123 and reads back as 60.123 either way. I keep Math.Round with its default midpoint handling and the plain cast to uint, so a negative temperature is treated no better and no worse than it is now; giving it a meaning would be a protocol question, not a readability one.

Target still goes before current, and RaiseUpdated still follows both for a ReaderWrapper. Heater reads and sets TargetTemperature and CurrentTemperature as plain doubles, so it needs no change. The decoding method takes a uint, which is probably what AsUInt32 hands its setter, given that the getter casts to that type. A test worth having writes a packet holding 25.4996 and 60.1234, checks for the counts 25500 and 60123 in that order, and then reads them back as 25.5 and 60.123.

@@ -41,14 +41,10 @@
 
 			wrapper.AsByte(() => (byte)this.FanStatus, b => this.FanStatus = (FanStatus)b);
 
-            // Math.Round before the cast turns 25.4996 into 25500 instead of truncating it to
-            // 25499; reading 25500 divides by 1000.0, giving 25.5, where integer division would
-            // drop the fraction.
-            wrapper.AsUInt32(() => (uint)Math.Round(this.TargetTemperature * 1000), d => this.TargetTemperature = d / 1000.0);
+			// Both temperatures travel as thousandths, so each keeps three decimal places.
+			wrapper.AsUInt32(() => ToThousandths(this.TargetTemperature), d => this.TargetTemperature = FromThousandths(d));
 
-            // Uses the same thousandths scaling as the target temperature, so both values keep
-            // three decimal places.
-            wrapper.AsUInt32(() => (uint)Math.Round(this.CurrentTemperature * 1000), d => this.CurrentTemperature = d / 1000.0);
+			wrapper.AsUInt32(() => ToThousandths(this.CurrentTemperature), d => this.CurrentTemperature = FromThousandths(d));
 
 			if (wrapper is ReaderWrapper) {
 				this.RaiseUpdated();
@@ -130,6 +126,18 @@
 }
 
 
+		const double ThousandthsPerUnit = 1000.0;
+
+		// Rounds before the cast, so 25.4996 becomes 25500 instead of being truncated to 25499.
+		static uint ToThousandths(double value) {
+			return (uint)Math.Round(value * ThousandthsPerUnit);
+		}
+
+		// Divides as double, so 25500 gives 25.5 where integer division would drop the fraction.
+		static double FromThousandths(uint thousandths) {
+			return thousandths / ThousandthsPerUnit;
+		}
+
 		protected override HeaterPacketBase GetNewInstance() {
 			return new HeatingStatusNotificationPacket();
 		}
